The menu master accepts parent menu codes that cannot work. A ticked row may name itself in 親メニューcd, or two or more menus in a 権限グループ may name each other as parents, and the row check reports nothing. Such menus have no route up to a top-level entry. Please have the check report every ticked row whose parent chain leads back to itself, as a row error on 親メニューcd that shows the menus involved. Rows not ticked but present in the grid should count as links in the chain. The 権限グループ "1" refusal must stay exactly as it is.

CheckEach goes through the grid and looks at one thing only: whether a row with 対象 ticked has 権限グループ equal to "1". If so, it adds a row with gyono, col and errornaiyo; otherwise the grid row passes. Nothing there reads 親メニューcd, although GetColMap exposes it as an editable column next to the two key columns. A value in that column can therefore contradict the rest of the grid without any complaint from this check.

The column is optional: its mapping has IsMust = false and NullValue = " ". A blank parent is thus legitimate and most likely means a top-level entry. What is never sensible is a menu that is its own ancestor, because following the parents from it never reaches a blank. Whatever draws the menu probably either drops such entries or struggles with them; I have not confirmed which, but the data is wrong in either case.

The first example is the simple one. Grid index 0 is ticked, with 権限グループ "2", メニューcd "M10" and 親メニューcd "M10". Under the present lines the condition fails at the comparison with "1", so the result table is empty. Under the new lines the same row yields gyono 1, col 親メニューcd and the text 親メニューcdに自分自身は指定できません。

The second example needs more than one row. Index 0 is ticked with group "2", menu "M10" and parent "M20"; index 1 is not ticked, with group "2", menu "M20" and parent "M10". Today the result is again empty. With the change, index 0 gives gyono 1 and the text 親メニューcdが循環しています(M10 > M20 > M10)。 Index 1 gets no error of its own because it is not ticked, but it is named in the path, so the user can see where the chain closes.

That second case decides which rows feed the lookup of parents. Reading only ticked rows would be simpler, but it would miss the ordinary way a loop arises: one menu is moved under another that already sits below it, and only the moved one is ticked. So GetOyaMenuMap takes every grid row that has a menu code. It goes over the unticked rows first and the ticked ones second, so if a key appears twice, the row that is about to be saved decides the parent.

The cost of that choice is that an unticked row may hold an edit that is not going to be saved, and the check then treats the displayed parent as real. I accept this. The user sees the same value in the grid, and the path in the message points at it. The alternative, fetching saved parents from the database, would need a new named statement that this file cannot supply on its own, and it would still have to be merged with the ticked rows.

There is a limit in the other direction as well. GetMasterData takes its parameters from the header filters, so the grid may hold only part of a menu tree. When a parent code has no row in the grid, TryGetValue fails and the check stays silent. I do not want it to claim that the parent is missing, because it may simply be filtered out. A loop that passes through an absent row therefore goes unreported, and that is the honest outcome with the information at hand.

The lookup key is the pair of 権限グループ and メニューcd, since those are the two Pkey columns that together identify a row. The walk keeps the group of the starting row throughout, on the reading that a parent code refers to a menu in the same group. That is an inference from the key, and a quick check against existing data would confirm it. The same look at the data should make sure that no top-level entry is stored with its own code as parent, since such a row would now be refused when ticked.

Termination needs care. If "M10" has parent "M20", "M20" has parent "M30" and "M30" has parent "M20", a walk from "M10" that only watches for "M10" would never end. GetOyaMenuError therefore keeps the path it has taken and stops as soon as a code repeats. It reports an error only when the repeated code is the starting menu. In this example "M10" is not part of the loop and gets nothing, while "M20" and "M30" are each reported if they are ticked. The fault then lands on the rows that have to be corrected.

Cell values need normalising before they are compared. Because NullValue is a single blank, an empty parent may come back as " ", and a new row may hold null. GetTrimmedText turns both into an empty string and trims everything else, so "M10 " and "M10" count as the same code. A row with no menu code is left alone here, since メニューcd has IsMust = true and a blank in it is the business of the required check.

The refusal of group "1" keeps its comparison, its column and its text. I leave that comparison untrimmed, as it is now, so that this work does not change which rows it catches. After reporting such a row the loop moves on to the next, because the row cannot be edited at all and a second error about its parent would add nothing. Each ticked row thus still produces at most one error from this method.

I considered putting the rule in CheckInput, which also works on one cell of one row. It is called with a single row and column, though, so the parent lookup would have to be rebuilt for every cell or held as state on the model. CheckEach already walks the whole grid once and returns a table in the right shape, so the lookup can be built once before its loop. The test of the 対象 cell moves into IsTaishoRow, because both the loop and the lookup need it, and the null test still runs before the bool cast.

I could go further and demand that a parent has the 表示区分 held in _hyojiKbn_Grp, but that rests on a guess about what the value means for nesting, and it could refuse rows that are fine today. A loop is wrong whatever the kinds of the menus are, so I stop there. FormMainMenu builds this model with an object initialiser that sets CallemexMainDlg and hands it to FormMaster, and nothing in that usage has to change.

Tests should pin down the self-parent row, the two-menu loop with only one row ticked, and the same loop with both ticked, which gives two errors with paths starting from different menus. They should also cover a chain that runs into a loop it does not belong to, a parent absent from the grid, a parent of " ", and identical codes in two different groups, none of which may report a loop for the row in question. Finally, a ticked row in group "1" that also names itself as parent must give exactly the one existing error.

@@ -2,7 +2,8 @@
  * Builds the menu-master screen model. It maps grid columns to menu table fields and attaches
  * division-search lookups to three of those columns. It also sends loading, duplicate checks,
  * insert and update through named DbAccess statements. GetParam turns the header filter boxes into
- * query parameters for GetMasterData. CheckEach and CheckInput add row-level error rows.
+ * query parameters for GetMasterData. CheckEach and CheckInput add row-level error rows; CheckEach
+ * also follows 親メニューcd through the grid and reports ticked rows that are their own ancestor.
  * InsertRecord and UpdateRecord run their statement and then write an operation-log entry. The
  * grid and ReShowDlg are inherited from MasterModelTokuisaki, and CheckEach and CheckInput index
  * the grid by column header text, so those texts must match the keys declared in GetColMap.
@@ -18,6 +19,15 @@
         /// and 概要.
         /// </summary>
         private string _hyojiKbn_Grp = "1";
+        /// <summary>
+        /// CheckEach message for a row whose 親メニューcd is its own メニューcd.
+        /// </summary>
+        private const string _oyaJibunMsg = "親メニューcdに自分自身は指定できません。";
+        /// <summary>
+        /// CheckEach message for a row that is reached again through its parents; {0} is the path
+        /// of menu codes, e.g. 'M10 > M20 > M10'.
+        /// </summary>
+        private const string _oyaJunkanMsg = "親メニューcdが循環しています({0})。";
 
         /// <summary>
         /// Function code for this screen; InsertRecord and UpdateRecord also pass it to each
@@ -56,9 +66,9 @@
 
         /// <summary>
         /// Keys are grid column header texts and each ColMapping names the database field behind
-        /// it; the two Pkey columns, 権限グループ and メニューcd, together identify a row. CheckEach and
-        /// CheckInput look cells up by these same header texts, so renaming a key means changing
-        /// them too.
+        /// it; the two Pkey columns, 権限グループ and メニューcd, together identify a row. CheckEach,
+        /// the menu hierarchy helpers and CheckInput look cells up by these same header texts, so
+        /// renaming a key means changing them too.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, ColMapping> GetColMap()
         {
@@ -66,6 +76,7 @@
             {
                 { "権限グループ", new ColMapping() { FieldName = "kengengrp", IsMust = true, Pkey = true } },
                 { "メニューcd", new ColMapping() { FieldName = "menucd", IsMust = true, Pkey = true } },
+                // A blank parent is allowed; the hierarchy check trims it and ends the chain there.
                 { "親メニューcd", new ColMapping() { FieldName = "oyamenucd", IsMust = false, NullValue = " " } },
                 { "メニュー名", new ColMapping() { FieldName = "menumei", IsMust = true, Width = 50 } },
                 { "表示区分", new ColMapping() { FieldName = "hyojikb", IsMust = true } },
@@ -111,9 +122,10 @@
         }
 
         /// <summary>
-        /// Reports ticked rows (対象 true) whose 権限グループ is "1", with a 1-based row number; for
-        /// example, grid index 2 becomes gyono 3. An empty result table means no such row was
-        /// found.
+        /// Reports ticked rows (対象 true) whose 権限グループ is "1", and ticked rows of other groups
+        /// whose chain of 親メニューcd leads back to the row itself. Row numbers are 1-based; for
+        /// example, grid index 2 becomes gyono 3. A row gets at most one error, and an empty
+        /// result table means no such row was found.
         /// </summary>
         protected override System.Data.DataTable CheckEach(System.Collections.Generic.Dictionary<string, object> dbParam)
         {
@@ -122,20 +134,20 @@
             ret.Columns.Add("col");
             ret.Columns.Add("errornaiyo");
 
+            var oyaMenuMap = GetOyaMenuMap();
             for (var ii = 0; ii < _grid.Rows.Count; ii++)
             {
-                // IsNull is tested first, and && short-circuits, so the bool cast never sees a
-                // null 対象 cell.
-                if (!CommonFuncs.IsNull(_grid["対象", ii].Value)
-                    && (bool)_grid["対象", ii].Value
-                    && _grid["権限グループ", ii].Value.ToString() == "1")
+                if (!IsTaishoRow(ii)) continue;
+
+                // A row of group "1" is refused as a whole, so its parent is not examined as well.
+                if (_grid["権限グループ", ii].Value.ToString() == "1")
                 {
-                    var dr = ret.NewRow();
-                    dr["gyono"] = ii + 1;
-                    dr["col"] = "権限グループ";
-                    dr["errornaiyo"] = "権限グループ1は編集できません。";
-                    ret.Rows.Add(dr);
+                    AddEachError(ret, ii, "権限グループ", "権限グループ1は編集できません。");
+                    continue;
                 }
+
+                var oyaError = GetOyaMenuError(ii, oyaMenuMap);
+                if (oyaError != "") AddEachError(ret, ii, "親メニューcd", oyaError);
             }
             return ret;
         }
@@ -208,5 +220,89 @@
         }
 
         #endregion
+
+        #region Menu hierarchy check
+
+        /// <summary>
+        /// True when the 対象 cell of the row is ticked.
+        /// </summary>
+        private bool IsTaishoRow(int rowIdx)
+        {
+            // IsNull is tested first, and && short-circuits, so the bool cast never sees a null
+            // 対象 cell.
+            return !CommonFuncs.IsNull(_grid["対象", rowIdx].Value)
+                && (bool)_grid["対象", rowIdx].Value;
+        }
+
+        /// <summary>
+        /// Cell text without surrounding blanks; a null cell gives an empty string.
+        /// </summary>
+        private string GetTrimmedText(string colName, int rowIdx)
+        {
+            var value = _grid[colName, rowIdx].Value;
+            return CommonFuncs.IsNull(value) ? "" : value.ToString().Trim();
+        }
+
+        private void AddEachError(System.Data.DataTable errDt, int rowIdx, string colName, string naiyo)
+        {
+            var dr = errDt.NewRow();
+            dr["gyono"] = rowIdx + 1;
+            dr["col"] = colName;
+            dr["errornaiyo"] = naiyo;
+            errDt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Maps 権限グループ and メニューcd of every grid row to its 親メニューcd. Unticked rows are
+        /// included, because a ticked row can close a loop through a menu that is not being edited.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Tuple<string, string>, string> GetOyaMenuMap()
+        {
+            var map = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, string>();
+            // Ticked rows go second, so they win when the same key is in the grid twice.
+            foreach (var taisho in new[] { false, true })
+            {
+                for (var ii = 0; ii < _grid.Rows.Count; ii++)
+                {
+                    if (IsTaishoRow(ii) != taisho) continue;
+
+                    var menuCd = GetTrimmedText("メニューcd", ii);
+                    if (menuCd == "") continue;
+                    map[System.Tuple.Create(GetTrimmedText("権限グループ", ii), menuCd)] = GetTrimmedText("親メニューcd", ii);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Follows the parents of the row inside its own 権限グループ and returns the message when the
+        /// row is reached again, otherwise an empty string. A parent that is not in the grid ends
+        /// the chain without an error, since the header filter may have left it out.
+        /// </summary>
+        private string GetOyaMenuError(int rowIdx, System.Collections.Generic.Dictionary<System.Tuple<string, string>, string> oyaMenuMap)
+        {
+            var kengenGrp = GetTrimmedText("権限グループ", rowIdx);
+            var menuCd = GetTrimmedText("メニューcd", rowIdx);
+            var oyaMenuCd = GetTrimmedText("親メニューcd", rowIdx);
+            if (menuCd == "" || oyaMenuCd == "") return "";
+            if (oyaMenuCd == menuCd) return _oyaJibunMsg;
+
+            // Stopping at any repeated code keeps the walk finite when the chain runs into a loop
+            // that this row is not part of.
+            var path = new System.Collections.Generic.List<string> { menuCd };
+            while (oyaMenuCd != "" && !path.Contains(oyaMenuCd))
+            {
+                path.Add(oyaMenuCd);
+                string nextCd;
+                if (!oyaMenuMap.TryGetValue(System.Tuple.Create(kengenGrp, oyaMenuCd), out nextCd)) return "";
+                oyaMenuCd = nextCd;
+            }
+            if (oyaMenuCd != menuCd) return "";
+
+            path.Add(menuCd);
+            return string.Format(_oyaJunkanMsg, string.Join(" > ", path));
+        }
+
+        #endregion
     }
 }
